Closing the event buffer transfer on a HART device can report a result that the device's answer does not support. A reply that is too short is logged as inconsistent, yet the task still ends with Success. A reply with a foreign transaction id or the wrong function code usually passes without any message. A device that keeps answering Busy is sent the close command forever, so the task never ends. Success should mean that the device confirmed this close request. Every other reply, including endless Busy, should end in an error whose log entry says why.

The last step of reading an event list is a close command, and its reply decides what the task reports. I want to be able to trust that report. At present there are two ways in which it goes wrong: a reply that does not confirm the close can still count as Success, and a device that stays busy keeps the task from ever reporting anything.

The first problem has two layers. When the status is NO_COMMAND_ERRORS, the code tests the reply for consistency and, if the test fails, writes an error to the log. Then it simply carries on: it sets the progress to 97, sets Result to Success and sets Status to Finished. The finding has no influence on the outcome, so whoever looks only at the result learns nothing of it.

The second layer is the test itself. It fires when the reply has fewer than 6 bytes, or when three things hold together: the transaction id differs, the function code differs from the expected close response code, and the function code is not 0. Because those three are joined with a logical and, one matching field excuses the other. A correct id hides a wrong code, and a correct code hides a foreign id.

Take a request whose first byte is 7 and a six-byte reply that starts with 9, followed by the expected close response code. Under the present lines the id comparison is true, but the code comparison is false, so the whole condition is false. Nothing is logged and the result is Success, although the reply carries another transaction's id. Under the new lines the id is checked on its own, the log says that id 9 came where 7 was expected, and the result is Error.

A second example is a reply of only 3 bytes. The present lines notice it and log that the data are inconsistent, then report Success. The new lines log the same sentence, extended by the length found and the minimum of 6, and end with Error. A six-byte reply with id 7 and the expected code gives Success both before and after, with the same progress message.

The fix for the check is to treat the fields separately: length first, because the other two comparisons index into the array, then the transaction id, then the function code. I put this into a method that returns a description of the first mismatch, or null if there is none. A plain boolean would be enough for the result, but then the log could not say which field was wrong, and that is what someone diagnosing a device needs.

Function code 0 is accepted today next to the configured response code, and I keep that. I don't know every reason a device may answer with 0, but the condition allows it deliberately, and rejecting it now would turn working closes into errors. What changes is that a 0 no longer excuses a foreign transaction id.

The second problem is the Busy branch. It calls Sequence_ClosePort with null, which starts a new run with a new context, and it does so without any limit. A device stuck in Busy therefore receives the close command again and again, and Status is never set to Finished. If replies happen to be available without suspension, each repetition probably also nests inside the previous one, so the call stack would grow as well.

I considered looping inside the coroutine instead of starting a fresh run. That would mean moving the execution position backwards in a hand-written state machine which saves and restores its locals in a fixed order, and that is an easy place to introduce a subtle mistake. Keeping the restart and only counting it is much safer. Since every repetition has its own context, the count can't live there, so it becomes a field of the task, and Actions sets it back to zero before the first request.

The limit could be a time span or a number of repetitions. A time span describes the device's patience more directly, but it depends on the clock and is awkward to test. A count is deterministic, and it also bounds the nesting I mentioned. I choose 50 repetitions. Each one is a complete exchange with the device, so a device that is busy for a moment should still get through. It is a judgement, not a figure taken from a specification, and a device that legitimately stays busy for longer would now end in an error. For that reason it is a named constant that can be raised in one place.

In numbers: the first request goes out with the counter at 0. Each Busy reply raises it by one and sends the close command again, up to 50. A Busy reply that arrives with the counter at 50 is no longer answered by another request, so the device sees at most 51 close commands. If it confirms on the third request, the counter stands at 2 and the result is Success, as it is today. Each repetition also writes an info entry with its number, so that a slow close can be followed in the log.

Both new failures end the same way: an error entry, Result set to Error and Status set to Finished. I gather that in one small method so neither path can log without also setting the outcome. The default branch for other device statuses keeps its own message. The request bytes keep their values and order; I only give names to the positions of the id and the function code, because the request and the reply check have to agree on them.

Callers will notice some differences. A close that used to end in Success with a questionable reply can now end in Error, and so can a close that would never have finished. I think both are right, but whatever follows this task on an Error result still has to be checked, since a list that was read completely might now be presented as failed. On an inconsistent reply the progress no longer moves to 97 either, because "ClosePort finished" would be misleading there.

Tests should pin down each field on its own: a short reply, a foreign id with the right code, the right id with a wrong code, and the right id with code 0, where only the last gives Success. For Busy, one test should confirm after a few Busy replies, one should confirm on the 51st request, and one should stay busy throughout and expect exactly 51 requests followed by Error and Finished. Running Actions a second time on the same task should start again with the full number of repetitions.

@@ -2,8 +2,10 @@
  * Ends an event buffer transfer by sending one HART close command and evaluating the device's
  * reply. Prepare logs and calls Actions, which starts the Sequence_ClosePort coroutine with a
  * fresh context. The coroutine builds a five-byte request from the job arguments, suspends until
- * the response arrives, then sets Result and Status from the validated device status. A Busy reply
- * starts the sequence again, so the close command is resent.
+ * the response arrives, then sets Result and Status from the validated device status and from the
+ * comparison of the reply with the request. A Busy reply starts the sequence again, so the close
+ * command is resent, up to a fixed number of repetitions. A reply that does not fit the request
+ * and a device that stays busy both end the task with an error.
  */
 using System;
 using System.Reflection;
@@ -19,7 +21,8 @@
 namespace PelnoLor.CommAdapter.Base.Decorators
 {
     /// <summary>
-    /// Task to set an event list to its end of reading
+    /// Task to set an event list to its end of reading. It finishes with Success only when the
+    /// device has confirmed the close request; every other outcome is reported as an error.
     /// </summary>
     public class DecoratorEventListEndOfTransferHART : TransactionDecorator
     {	        
@@ -28,6 +31,33 @@
         /// for both the request and the response check.
         /// </summary>
         readonly CaBinaryTransferRequestDataRead BinaryTransferRequestDataRead;
+
+        /// <summary>
+        /// Number of times the close command is sent again after a Busy reply. The first request
+        /// is not counted.
+        /// </summary>
+        private const int MaxBusyRepetitions = 50;
+
+        /// <summary>
+        /// Shortest reply that is accepted as an answer to the close command.
+        /// </summary>
+        private const int MinimumReplyLength = 6;
+
+        /// <summary>
+        /// Position of the transaction id in the close request and in its reply.
+        /// </summary>
+        private const int TransactionIdIndex = 0;
+
+        /// <summary>
+        /// Position of the function code in the close request and in its reply.
+        /// </summary>
+        private const int FunctionCodeIndex = 1;
+
+        /// <summary>
+        /// Repetitions already started because of Busy replies. It is kept here and not in the
+        /// sequence context, because every repetition runs with a new context.
+        /// </summary>
+        private int busyRepetitions;
         
         /// <summary>
         /// Initializes the event list to its end of reading using the provided task bus
@@ -44,6 +74,8 @@
 
         protected override void Actions()
         {
+            // Every run of the task starts with the full number of repetitions.
+            busyRepetitions = 0;
             // Passing null makes Sequence_ClosePort create a new SequenceContext.
             Sequence_ClosePort(null);
         }
@@ -67,7 +99,8 @@
         /// <summary>
         /// Two-position coroutine: position 0 builds and sends the close request, and position 1
         /// checks the answer. The request array is saved across the suspension because the response
-        /// check compares against its transaction id.
+        /// check compares against its transaction id. A Busy answer is repeated in a new run of the
+        /// sequence until the repetitions are used up.
         /// </summary>
         [SynchronousExecutionAllowed]
         private void Sequence_ClosePort_Impl_8ab8abaa(SequenceContext context)
@@ -101,9 +134,9 @@
                 // Send, if you wish to close the transaction with the set user preambles
                 arrayRequestData_2 = new byte[5];
                 // same transaction id
-                arrayRequestData_2[0] = CaArguments.GetTransactionIDValue(ResponseData, Arguments, CaTransactionIdTag.ReadEventBuffer);
+                arrayRequestData_2[TransactionIdIndex] = CaArguments.GetTransactionIDValue(ResponseData, Arguments, CaTransactionIdTag.ReadEventBuffer);
                 // close command speciphy in spec
-                arrayRequestData_2[1] = CaArguments.GetCommand(ResponseData, BinaryTransferRequestDataRead.Arguments, "closeFunctionCodeRequest");
+                arrayRequestData_2[FunctionCodeIndex] = CaArguments.GetCommand(ResponseData, BinaryTransferRequestDataRead.Arguments, "closeFunctionCodeRequest");
                 // The three trailing bytes are always zero.
                 arrayRequestData_2[2] = 0;
                 arrayRequestData_2[3] = 0;
@@ -133,24 +166,21 @@
             {
                 //test if response data ok else change state to exception
                 case CaDeviceStatusCode.NO_COMMAND_ERRORS:
-                    // An inconsistent reply is only logged; the task still finishes with Success
-                    // below.
-                    if (arrayResponseData_2.Length < 6 
-                        || (arrayResponseData_2[0] != arrayRequestData_2[0] 
-                            && arrayResponseData_2[1] != CaArguments.GetCommand(ResponseData, BinaryTransferRequestDataRead.Arguments, "closeFunctionCodeResponse")
-                            && arrayResponseData_2[1] != 0))
+                    // A reply that does not fit the request is no confirmation of the close
+                    // command, so the task must not finish with Success.
+                    String inconsistency = GetReplyInconsistency(arrayRequestData_2, arrayResponseData_2);
+                    if (inconsistency != null)
                     {
-                        Logger.WriteError(this, ResponseData, "Sequence_ClosePort response data are inconsistent");
+                        FinishWithError("Sequence_ClosePort response data are inconsistent: " + inconsistency);
+                        break;
                     }
                     ProgressChange(97, "ClosePort finished");
                     Result = CaResult.Success;
                     Status = CaStatus.Finished;
                     break;
-                // A Busy reply starts a new sequence with a new context instead of resuming this
-                // one.
                 case CaDeviceStatusCode.Busy:
-                    // response busy, send close command again
-                    Sequence_ClosePort(null);
+                    // response busy, send close command again as long as repetitions are left
+                    RepeatCloseOrGiveUp();
                     break;
                 default: //RemoteCommandError
                     Logger.WriteError(this, ResponseData, "DecoratorReadEventList ClosePort response status: {0}.", caDeviceResponse_2);
@@ -188,5 +218,59 @@
             object[] parameters = { };
             CoRoutine.ExecuteSequence(context, parameters);
         }
+
+        /// <summary>
+        /// Compares the reply with the close request. Every field has to fit on its own; a matching
+        /// field does not make up for another one that differs.
+        /// </summary>
+        /// <param name="request">close request that was sent</param>
+        /// <param name="response">reply that was received without command errors</param>
+        /// <returns>description of the first mismatch, or null if the reply fits</returns>
+        private String GetReplyInconsistency(Byte[] request, Byte[] response)
+        {
+            // The length comes first, the other checks rely on it.
+            if (response.Length < MinimumReplyLength)
+            {
+                return "length is " + response.Length + ", expected at least " + MinimumReplyLength;
+            }
+            if (response[TransactionIdIndex] != request[TransactionIdIndex])
+            {
+                return "transaction id is " + response[TransactionIdIndex] + ", expected " + request[TransactionIdIndex];
+            }
+            // Function code 0 is accepted besides the configured response code.
+            Byte expectedFunctionCode = CaArguments.GetCommand(ResponseData, BinaryTransferRequestDataRead.Arguments, "closeFunctionCodeResponse");
+            if (response[FunctionCodeIndex] != expectedFunctionCode && response[FunctionCodeIndex] != 0)
+            {
+                return "function code is " + response[FunctionCodeIndex] + ", expected " + expectedFunctionCode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Handles a Busy reply. The close command is sent again in a new sequence with a new
+        /// context, or the task ends with an error once all repetitions are used up.
+        /// </summary>
+        private void RepeatCloseOrGiveUp()
+        {
+            if (busyRepetitions >= MaxBusyRepetitions)
+            {
+                FinishWithError("Sequence_ClosePort device is still busy after " + MaxBusyRepetitions + " repetitions");
+                return;
+            }
+            busyRepetitions++;
+            Logger.WriteInfo(this, "Sequence_ClosePort device busy, repetition " + busyRepetitions + " of " + MaxBusyRepetitions);
+            Sequence_ClosePort(null);
+        }
+
+        /// <summary>
+        /// Logs the reason and ends the task with an error.
+        /// </summary>
+        /// <param name="reason">text for the log</param>
+        private void FinishWithError(String reason)
+        {
+            Logger.WriteError(this, ResponseData, reason);
+            Result = CaResult.Error;
+            Status = CaStatus.Finished;
+        }
     }
 }
